Opening the world boss window refreshes the rank reward chest but not the last-hit reward button, which keeps its old visibility until a lucky mask message arrives. The button should match the current luck reward state on every open, so players neither miss a claim nor see a dead button.

When the window initialises, it finishes by calling UpdateRequestRankRewardButtonState, so the chest follows rankMask from the start. Nothing there looks at luckMask. The only place that turns luckMask into a visible or hidden button is the WND_MSG_UPDATE_LUCKY_MASK branch of OnMsg. Both masks are static and FieldSceneNetwork assigns them from a server command, so luckMask can already hold its value before this window exists. If the message goes out while the window is closed, it probably never reaches this instance, and the button keeps whatever state the prefab or the previous opening left behind.

I want the luck decision to live in one method, used both by the message branch and by initialisation, just as the rank decision already is. Copying the comparison into the initialisation code would also work, but then two copies could drift apart. Sending another server request on open is unnecessary, because the mask is already held locally.

Take luckMask equal to WorldBossMask_Close with the button left active. Today, opening the window makes no luck call and the button stays visible; with the change, HideLuckRewardRequireButton runs during opening. Take WorldBossMask_Open with the button left inactive: today it stays hidden until a message comes, while afterwards ShowLuckRewardRequireButton runs at once. The comparison itself stays as it is, so any value other than WorldBossMask_Close still shows the button, and the message branch gives the same result as before. Its comment about reading the static mask rather than objParam remains true.

If the mask changes while the window is open, the message is still what refreshes the button, so that branch has to stay. A test should set luckMask before initialising the window, send no message, and check gbLastAttackButton for both the closed and the open value. It should also initialise the same instance twice with the mask changed in between, since stale visibility on reopening is the likeliest way a player meets this.

@@ -96,6 +96,7 @@
         }
 
         UpdateRequestRankRewardButtonState();
+        UpdateRequestLuckRewardButtonState();
     }
 
     public override bool OnMsg(EnWndMsgID eMsgID, object objParam = null)
@@ -123,20 +124,26 @@
                 {
                     // Uses the static luckMask rather than objParam, so the mask must already be
                     // updated when this message is sent.
-                    if (luckMask == WorldBossMask.WorldBossMask_Close)
-                    {
-                        HideLuckRewardRequireButton();
-                    }
-                    else
-                    {
-                        ShowLuckRewardRequireButton();
-                    }
+                    UpdateRequestLuckRewardButtonState();
                 }
                 break;
         }
 
         return true;
     }
+
+    private void UpdateRequestLuckRewardButtonState()
+    {
+        if (luckMask == WorldBossMask.WorldBossMask_Close)
+        {
+            HideLuckRewardRequireButton();
+        }
+        else
+        {
+            ShowLuckRewardRequireButton();
+        }
+    }
+
     private void UpdateRequestRankRewardButtonState()
     {
         if (rankMask == WorldBossMask.WorldBossMask_Close)
